The shot's sideways bend (myKatOffset) can be changed when nobody is aiming. The arrow keys change it on any client at any time. A swipe on the second touch area changes it even without an accepted first press. The shot coroutine then reads the live value 0.3 s after the shot is sent, not the value that came with it. As a result, clients can start the curve with different bends. A swipe right after a press can also draw the predicted path from the previous turn's shot vector.

Bend input should only count while the local player is aiming. Every client should curve the shot by the bend that was sent with it.

The bend value myKatOffset is written from several places in this class. Update adds or subtracts Time.deltaTime while an arrow key is held, then clamps and calls MyFirstTouchDrag with the cached pointer data. MySecondTouchDrag subtracts a scaled horizontal delta whenever mySecondClick is true. RpcMyAddForce overwrites it with the myKat that came with the shot. RpcMyTurnChanged sets it back to 0. Outside this class, GoToPosition assigns random values to it for the computer-driven shooter.

The weakness is that neither input path checks whether an aim is in progress. Update has no condition except the key state. MyFirstTouchDrag refuses to redraw when myFirstClick is false, but the offset has already changed by then. So on a client that is only watching the opponent's turn, holding an arrow key still changes myKatOffset. MySecondTouchDrag only checks mySecondClick, which MySecondTouchDown sets with no conditions at all.

On its own that would only be untidy, but the shot path makes it matter. RpcMyAddForce sets myKatOffset = myKat and then starts MyShootAfterAnimation. That coroutine waits 0.3 s and then passes the field myKatOffset, not the received value, to KatBegir.myThis.MyKatStart. Anything that changes the field during those 0.3 s therefore changes the curve on that client only.

For example, the shooter releases with a bend of 0.6. A watching client holds the left arrow through the delay, so its field rises by about 0.3 and reaches 0.9. KatBegir starts with 0.9 there and 0.6 everywhere else, and the ball curves differently on the two screens. In a networked turn game that is a real desync, not a cosmetic one.

The second defect is in the preview. MySecondTouchDrag redraws path points 1 to 4 from myForce, "the myForce kept by the last drag". myForce is only kept flat by MyFirstTouchDrag. MyFirstTouchUp overwrites it with the release vector, whose y is minus half the pull length, and then rotates that vector. MyFirstTouchDown never touches myForce, so a bend swipe made right after a fresh press, before the first drag, uses the previous shot's vector.

Take a previous release of (3, −2.5, 4) with no spread. The swipe computes kat from its x and z as (−0.8, 0, 0.6). It then sets point 4 at the ball plus (−3, 2.5, −4) plus twice the bend vector. That point is 2.5 units up in the air and aimed along last turn's line. The same press comment promises that all points collapse onto the ball until the first drag spreads them, and this swipe breaks that promise.

My fix has three parts. First, bend input only counts during an accepted first press. Update returns at once unless myFirstClick is true, and MySecondTouchDrag requires both mySecondClick and myFirstClick. myFirstClick already means exactly "this client is aiming a shot it may release". MyFirstTouchDown sets it only after the turn, locality, situation, allow-play and distance checks. MyFirstTouchUp and RpcMyTurnChanged clear it. Reusing that flag is better than repeating the whole player check a third and fourth time.

Second, MyFirstTouchDown resets myForce to zero when it collapses the path. With a zero pull, the normalized perpendicular is the zero vector. Every point of the five-point path then stays on the ball, so a swipe before the first drag changes the bend but keeps the collapsed preview the comment describes. For the example above, point 4 stays at the ball position and no longer sits at (−3, 2.5, −4) from it.

I considered flattening myForce inside the redraw instead. That would still point the preview along last turn's direction, so resetting at the press is the right place.

Third, the coroutine takes the sent bend as a parameter. It writes that bend back to myKatOffset just before the impulse-side calls and hands it to KatBegir. The string form of StartCoroutine can pass only one argument, so RpcMyAddForce switches to the IEnumerator form with both values.

Gating the input alone would probably cover the human cases. However, the field is public and is also set from GoToPosition, so I do not want the curve to rest on nobody touching it for 0.3 s. Writing the value back also keeps myKatOffset agreeing with the curve for anything that reads it during flight. Those readers are probably KatBegir or the tests, which check myKatOffset after a match step.

The four-point path formula appears twice, once in MyFirstTouchDrag and once in MySecondTouchDrag. I am already changing what the second copy is allowed to draw from, so I move the formula into one private redraw method that both call. This keeps the two previews from drifting apart.

The redraw keeps the same fractions. The bend scale (myInitialKat + myMultiplierKat × myBallNum) is computed once, and points 1 to 4 take it divided by 3, divided by 2, times 1 and times 2, at 1/4, 2/4, 3/4 and all of −myForce. For ball 0, a flat pull of (0, 0, 4) and a bend of 0.5, kat is (−1, 0, 0). The bend vector is then (0.45, 0, 0), and point 4 lands at the ball plus (0.9, 0, −4), as it does today.

RpcMyTurnChanged also clears mySecondClick next to myFirstClick. A second touch whose release never arrived should not carry into the next aim. The field comments for mySecondClick and myKatOffset, and the summaries of Update and MySecondTouchDrag, need wording that says input only acts during a first press. The coroutine's summary should mention the bend it now receives.

Some edge cases need checking. In tutorial states 2 to 4, MyFirstTouchUp returns before clearing myFirstClick. The press in state 2 moves the tutorial to 3, so myFirstClick stays true and the state 3 → 33 step on the first bend swipe still fires. GoToPosition writes the field directly and never goes through Update or MySecondTouchDrag, so the computer shooter is unaffected. MyAddForceBall still passes the live myKatOffset at release, which is the aimed value. Arrow keys still redraw by replaying myData1 through MyFirstTouchDrag during an aim, as before.

A test should hold the bend steady on a client that is not aiming. Calling MySecondTouchDown and then MySecondTouchDrag with myFirstClick false must leave myKatOffset unchanged. After RpcMyAddForce with a bend of 0.6, changing the field before the 0.3 s delay ends must still leave myKatOffset at 0.6 once the impulse is applied. A press followed by a swipe before any drag should leave all path points on the ball.

@@ -29,8 +29,8 @@
 	/// </summary>
 	public bool myFirstClick;
 	/// <summary>
-	/// Set by MySecondTouchDown and cleared by MySecondTouchUp; while true, MySecondTouchDrag
-	/// changes myKatOffset.
+	/// Set by MySecondTouchDown and cleared by MySecondTouchUp or RpcMyTurnChanged; while it and
+	/// myFirstClick are both true, MySecondTouchDrag changes myKatOffset.
 	/// </summary>
 	public bool mySecondClick;
 	public LayerMask myBallTrigerMask;
@@ -53,8 +53,9 @@
 	public int myBallNum;									//Shomare toopome.
     private PlaySound myPS;									//Play Sound
 	/// <summary>
-	/// Every change clamps it to [-1, 1], and RpcMyTurnChanged resets it to 0. It bends the
-	/// predicted path sideways and is sent along with the shot force.
+	/// Every change clamps it to [-1, 1], and RpcMyTurnChanged resets it to 0. Arrow keys and
+	/// second-touch swipes change it only during an accepted first press. It bends the predicted
+	/// path sideways and is sent along with the shot force.
 	/// </summary>
 	public float myKatOffset;
     /// <summary>
@@ -127,10 +128,15 @@
     }  
 	/// <summary>
 	/// Arrow keys move myKatOffset by one unit per second, so crossing the full −1 to 1 range takes
-	/// two seconds. The path is then redrawn through the cached pointer data.
+	/// two seconds. The path is then redrawn through the cached pointer data. Outside an accepted
+	/// first press the keys are ignored, so a client that is not aiming cannot change the bend.
 	/// </summary>
 	void Update()
 	{
+		if (!myFirstClick)
+		{
+			return;
+		}
 		if (Input.GetKey (KeyCode.LeftArrow)) 
 		{
 			myKatOffset += Time.deltaTime;
@@ -154,6 +160,7 @@
 	public void RpcMyTurnChanged()
     {
         myFirstClick = false;
+        mySecondClick = false;
         myFlesh = false;
         myKatOffset = 0;
 
@@ -333,15 +340,7 @@
             myForce = myForceFromObject.transform.position - myBall.transform.position;
             // The y part is dropped so the pull and its perpendicular stay horizontal.
             myForce = new Vector3(myForce.x, 0, myForce.z);
-            // Unit vector perpendicular to the pull in the XZ plane, along which the path bends.
-            Vector3 kat = new Vector3(-myForce.z, 0, myForce.x).normalized;
-            // The path runs opposite the pull. With B the bend vector, points 1 to 4 sit at 1/4,
-            // 2/4, 3/4 and all of −myForce and are offset by B/12, B/4, 3B/4 and 2B. The sideways
-            // offset therefore grows faster than the distance.
-            myFleshLineRenderer.SetPosition(1, myBall.transform.position + (-myForce + kat * -myKatOffset * (myInitialKat + myMultiplierKat * myBallNum) / 3) * 1f/4);
-            myFleshLineRenderer.SetPosition(2, myBall.transform.position + (-myForce + kat * -myKatOffset * (myInitialKat + myMultiplierKat * myBallNum) / 2) * 2f/4);
-            myFleshLineRenderer.SetPosition(3, myBall.transform.position + (-myForce + kat * -myKatOffset * (myInitialKat + myMultiplierKat * myBallNum) / 1) * 3f/4);
-            myFleshLineRenderer.SetPosition(4, myBall.transform.position + (-myForce + kat * -myKatOffset * (myInitialKat + myMultiplierKat * myBallNum) * 2));
+            MyDrawFleshPath();
 
             // Without both players, the path is still drawn but the shooter's facing is not set.
             if (TurnBaseMultiPlayer.myThis.myPlayer2 == null || TurnBaseMultiPlayer.myThis.myPlayer1 == null)
@@ -440,6 +439,9 @@
                 myFleshLineRenderer.SetPosition(2, myBall.transform.position);
                 myFleshLineRenderer.SetPosition(3, myBall.transform.position);
                 myFleshLineRenderer.SetPosition(4, myBall.transform.position);
+                // The pull of an earlier shot must not shape this aim; with a zero pull a bend
+                // swipe before the first drag keeps every path point on the ball.
+                myForce = Vector3.zero;
                 
                 myFleshLineRenderer.enabled = true;
 
@@ -549,25 +551,38 @@
 	/// <summary>
 	/// Horizontal swipes change the bend, with a rightward swipe lowering myKatOffset. At 60 fps, a
 	/// one-frame swipe of 10% of the screen width moves it by about 0.1 × 300 × 0.0167 ≈ 0.5. The
-	/// path is redrawn from the myForce kept by the last drag.
+	/// path is redrawn from the myForce kept by the last drag, which is zero between a press and its
+	/// first drag. Swipes only count during an accepted first press.
 	/// </summary>
 	public void MySecondTouchDrag (PointerEventData data)
 	{
-		if (mySecondClick) 
+		if (mySecondClick && myFirstClick) 
 		{
 			myKatOffset -= (data.delta.x / Screen.width) * 300 * Time.deltaTime;
 			myKatOffset = Mathf.Clamp (myKatOffset, -1, 1);
-			Vector3 kat = new Vector3(-myForce.z, 0, myForce.x).normalized;
             // Tutorial step 3 moves to 33 on the first bend swipe.
             if (TutorialManager.myThis.myState == 3)
             {
                 TutorialManager.myThis.myState = 33;
             }
-            myFleshLineRenderer.SetPosition(1, myBall.transform.position + (-myForce + kat * -myKatOffset * (myInitialKat + myMultiplierKat * myBallNum) / 3) * 1f / 4);
-            myFleshLineRenderer.SetPosition(2, myBall.transform.position + (-myForce + kat * -myKatOffset * (myInitialKat + myMultiplierKat * myBallNum) / 2) * 2f / 4);
-            myFleshLineRenderer.SetPosition(3, myBall.transform.position + (-myForce + kat * -myKatOffset * (myInitialKat + myMultiplierKat * myBallNum) / 1) * 3f / 4);
-            myFleshLineRenderer.SetPosition(4, myBall.transform.position + (-myForce + kat * -myKatOffset * (myInitialKat + myMultiplierKat * myBallNum) * 2));
-        }
+            MyDrawFleshPath();
+        }
+    }
+    /// <summary>
+    /// Redraws path points 1 to 4 from myForce and myKatOffset. The path runs opposite the pull.
+    /// With B the bend vector along the unit perpendicular of the pull in the XZ plane, points 1 to
+    /// 4 sit at 1/4, 2/4, 3/4 and all of −myForce and are offset by B/12, B/4, 3B/4 and 2B. The
+    /// sideways offset therefore grows faster than the distance. A zero myForce keeps every point
+    /// on the ball.
+    /// </summary>
+    private void MyDrawFleshPath()
+    {
+        Vector3 kat = new Vector3(-myForce.z, 0, myForce.x).normalized;
+        float tmpBend = -myKatOffset * (myInitialKat + myMultiplierKat * myBallNum);
+        myFleshLineRenderer.SetPosition(1, myBall.transform.position + (-myForce + kat * tmpBend / 3) * 1f / 4);
+        myFleshLineRenderer.SetPosition(2, myBall.transform.position + (-myForce + kat * tmpBend / 2) * 2f / 4);
+        myFleshLineRenderer.SetPosition(3, myBall.transform.position + (-myForce + kat * tmpBend / 1) * 3f / 4);
+        myFleshLineRenderer.SetPosition(4, myBall.transform.position + (-myForce + kat * tmpBend * 2));
     }
     public void MySecondTouchDown(PointerEventData data)
     {
@@ -624,7 +639,7 @@
         }
 
         myKatOffset = myKat;
-        StartCoroutine("MyShootAfterAnimation", myFrc);
+        StartCoroutine(MyShootAfterAnimation(myFrc, myKat));
 
         myBallRB.drag = 0;
         myBallRB.angularDrag = 0.1f;
@@ -632,9 +647,10 @@
 
     /// <summary>
     /// A pending mirror flag for the shooting player flips the force's x, is cleared, and hides
-    /// that player's myDampaeeImage before the delay.
-    /// </summary>
-    IEnumerator MyShootAfterAnimation(Vector3 myFrc)
+    /// that player's myDampaeeImage before the delay. The bend sent with the shot, myKat, is the
+    /// one used after the delay, so every client curves the ball the same way.
+    /// </summary>
+    IEnumerator MyShootAfterAnimation(Vector3 myFrc, float myKat)
     {
         if (TurnBaseMultiPlayer.myThis.myP1Mirror && TurnBaseMultiPlayer.myThis.myIsP1Turn)
         {
@@ -660,9 +676,11 @@
         // value.
         myPS.MyPlay(myFrc.magnitude / 16, 1, 7);
         myBallRB.AddForce(myFrc, ForceMode.Impulse);
-        // After the impulse, KatBegir gets the ball index and bend, and Wind is started;
-        // myBallIsStop is false until a turn reset sets it again.
-        KatBegir.myThis.MyKatStart(myBallNum, myKatOffset);
+        // After the impulse, KatBegir gets the ball index and the bend sent with the shot, which
+        // is written back to myKatOffset in case it changed during the delay; Wind is started
+        // and myBallIsStop is false until a turn reset sets it again.
+        myKatOffset = myKat;
+        KatBegir.myThis.MyKatStart(myBallNum, myKat);
         Wind.myThis.MyWindStart();
         myBallIsStop = false;
     }
